A window framed by this helper loses its window menu. With the system frame gone there is nowhere to right-click for Restore, Move, Size, Minimize, Maximize and Close, and no icon that opens the menu. Users expect both from any ordinary window, and the menu also gives keyboard access to moving and sizing. The helper should open the standard window menu when the title element is right-clicked, at the mouse position. A caller should also be able to name an element that acts as the window icon and opens the menu just below itself. Items that cannot apply to the window's current state should appear greyed.

The helper sets WindowStyle to None, which takes away the caption along with the frame. It then lets the caller supply stand-ins: a Title element that drags and toggles maximize on a double click, three caption buttons, and eight edge and corner elements that pass a press on to Windows' own sizing through WM_SYSCOMMAND with SC_SIZE plus a side number. The one caption behaviour it does not replace is the window menu. On a framed window, a right click on the caption or a left click on the icon opens that menu. Here the Title element listens only to PreviewMouseLeftButtonDown, so a right click on it does nothing unless the element happens to have a context menu of its own. There is also no way to declare an icon element.

The menu itself still exists. Windows keeps a system menu for the window whatever its visible style, and GetSystemMenu hands it back. So the job is to show that menu at the right spot and carry out whatever the user picks. The file already talks to user32 directly through SendMessage and WM_SYSCOMMAND, so it fits to add GetSystemMenu, TrackPopupMenuEx and EnableMenuItem in the same DllImport style.

One alternative is WPF's SystemCommands.ShowSystemMenu, which needs no P/Invoke. It takes its point in device-independent units and converts with the system DPI. The points I have come from PointToScreen, which already returns device pixels, so I would have to convert them back first. TrackPopupMenuEx wants device pixels, which is exactly what PointToScreen gives, so calling it directly avoids a round trip and any rounding mismatch between the two conversions. It also lets me pass TPM_RETURNCMD. That makes the call return the chosen command id instead of posting it, and I then send it as WM_SYSCOMMAND myself, the same way the border code already does.

The menu is shown from one private method that takes a screen point. It gets the window handle through WindowInteropHelper, as Border does. It fetches the system menu with bRevert false so the live menu is used, and returns quietly if no menu comes back. It then adjusts the item states, tracks the popup with TPM_RIGHTBUTTON | TPM_RETURNCMD, and sends the command if it is non-zero. A zero result means the user dismissed the menu, and then nothing is sent. TPM_RIGHTBUTTON lets the user choose an item with either button, which matters because the menu from the title is opened with the right button.

Item states need attention. With no caption, I cannot count on the menu's Restore, Move, Size, Minimize and Maximize items already matching the window. Setting them myself before each showing is cheap and certain, so the helper greys and enables them through EnableMenuItem with MF_BYCOMMAND. When the window is maximized, Restore is enabled, while Move, Size and Maximize are greyed. In the normal state it is the other way round. The constructor sets ResizeMode to CanResize, but a caller may change it afterwards, so I respect it too. Size and Maximize need CanResize or CanResizeWithGrip, and Minimize is greyed only under NoResize, which matches what WPF does with its own caption buttons for those modes. Close is left alone. A small wrapper turns a bool into MF_ENABLED or MF_GRAYED so the five calls read plainly. I give it a name other than EnableMenuItem so it does not overload the extern.

For the title, the menu opens on PreviewMouseRightButtonUp, because Windows opens the caption menu when the right button is released. The handler marks the event handled so an element context menu, if any, does not open on top of it. It computes the point as the sender's PointToScreen of e.GetPosition(sender). I use the sender rather than _title so the handler stays correct even if the setter is called more than once. The setter changes from a one-liner to a block that hooks both events, and the Title summary now mentions the right click.

For the icon, I add an Icon property in the pattern of the others: a backing field _icon and a setter that hooks the element's Preview events. A left press opens the menu, as on a framed window, and a right release does too. Both open it at the element's bottom-left corner, PointToScreen(new Point(0, ActualHeight)), so the menu drops below the icon the way it does from a real one. Point is System.Windows.Point, and that namespace is already imported.

A framed window's icon also closes the window on a double click. I leave that out. The first click enters the menu's modal loop, which takes the second click to dismiss itself, so ClickCount would not reliably reach 2 in the handler. The Close element already covers closing.

The class summary names what can stand in for the frame, so it gains the icon, and the Title summary gains the right click. The new constants share the existing const line style: SC_MOVE 0xF010, SC_MINIMIZE 0xF020, SC_MAXIMIZE 0xF030 and SC_RESTORE 0xF120 sit next to SC_SIZE, plus MF_ and TPM_ flags as uint, since those parameters are unsigned.

Here is an example. Take a title element whose top-left corner lies at screen pixel (100, 200), with the window in its normal state, and a right click released at element position (40, 10). Today that press reaches no handler of the helper and nothing happens. Afterwards the menu opens at (140, 210) at 100% scaling, with Restore greyed and the other items enabled. If the user picks Maximize, the returned id 0xF030 is sent as WM_SYSCOMMAND and the window maximizes as if the caption had been used. At 150% scaling, PointToScreen already doubles as the pixel conversion, so the menu still lands under the cursor.

A second example is a maximized window whose Icon element is 16 units high and sits at screen pixel (0, 0) at 100%. A left press on it opens the menu at (0, 16), with Restore enabled and Move, Size and Maximize greyed. Choosing Restore sends 0xF120 and the window returns to its normal size. Pressing Escape makes TrackPopupMenuEx return 0, and no message is sent.

Nothing existing changes for callers. The test window only constructs the helper, and the constructor is untouched. The Title left-button behaviour, the caption buttons and the borders all keep their handlers as they are. A right click on a Title element is now handled by the helper, which is the point of the change.

For edge cases, the handle is zero only before the window has a source, and no mouse event can reach its elements then. GetSystemMenu returning zero is still guarded. Truncating the double coordinates to int can shift the menu by less than a pixel, which is harmless.

A test should pin down a few things. A right-button release on the title must be marked handled, and a left press or right release on the icon must be marked handled. The item states must follow WindowState and ResizeMode, checked by reading the states back with GetMenuState after setting them in each combination. The icon point must be the element's bottom-left corner in screen pixels. The tracking itself is modal and interactive, so it is better checked by hand: open the menu from each element, pick Move and use the arrow keys, and confirm that Restore works on a maximized window.

@@ -8,15 +8,17 @@
 {
     /// <summary>
     /// Takes a window's system frame away, still resizable, and lets any elements stand in for
-    /// its title, caption buttons, edges and corners. The elements are hooked through their
+    /// its title, icon, caption buttons, edges and corners. The elements are hooked through their
     /// Preview events, so controls that handle the mouse themselves serve too.
     /// </summary>
     public class BorderlessWindowHelper
     {
-        const int WM_SYSCOMMAND = 0x0112, SC_SIZE = 0xF000;
+        const int WM_SYSCOMMAND = 0x0112, SC_SIZE = 0xF000, SC_MOVE = 0xF010, SC_MINIMIZE = 0xF020, SC_MAXIMIZE = 0xF030, SC_RESTORE = 0xF120;
+        const uint MF_BYCOMMAND = 0x0000, MF_ENABLED = 0x0000, MF_GRAYED = 0x0001;
+        const uint TPM_RIGHTBUTTON = 0x0002, TPM_RETURNCMD = 0x0100;
 
         readonly Window _window;
-        FrameworkElement _title, _minimize, _maximize, _close;
+        FrameworkElement _title, _icon, _minimize, _maximize, _close;
         FrameworkElement _topBorder, _bottomBorder, _leftBorder, _rightBorder;
         FrameworkElement _topLeftCorner, _topRightCorner, _bottomLeftCorner, _bottomRightCorner;
 
@@ -28,12 +30,32 @@
         }
 
         /// <summary>
-        /// Drags the window; a double click maximizes or restores it.
+        /// Drags the window; a double click maximizes or restores it, and a right click opens the
+        /// window menu where the mouse is.
         /// </summary>
         public FrameworkElement Title
         {
             get { return _title; }
-            set { _title = value; value.PreviewMouseLeftButtonDown += Title_PreviewMouseLeftButtonDown; }
+            set
+            {
+                _title = value;
+                value.PreviewMouseLeftButtonDown += Title_PreviewMouseLeftButtonDown;
+                value.PreviewMouseRightButtonUp += Title_PreviewMouseRightButtonUp;
+            }
+        }
+
+        /// <summary>
+        /// Opens the window menu just below the element when it is clicked with either button.
+        /// </summary>
+        public FrameworkElement Icon
+        {
+            get { return _icon; }
+            set
+            {
+                _icon = value;
+                value.PreviewMouseLeftButtonDown += Icon_PreviewMouseButton;
+                value.PreviewMouseRightButtonUp += Icon_PreviewMouseButton;
+            }
         }
 
         public FrameworkElement Minimize
@@ -111,6 +133,20 @@
             e.Handled = true;
             if (e.ClickCount == 2) ToggleMaximize();
             else _window.DragMove();
+        }
+
+        void Title_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            var element = (FrameworkElement)sender;
+            ShowSystemMenu(element.PointToScreen(e.GetPosition(element)));
+        }
+
+        void Icon_PreviewMouseButton(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            var element = (FrameworkElement)sender;
+            ShowSystemMenu(element.PointToScreen(new Point(0, element.ActualHeight)));
         }
 
         void ToggleMaximize()
@@ -146,7 +182,44 @@
             return element;
         }
 
+        /// <summary>
+        /// Opens the window menu at <paramref name="screenPoint"/>, given in screen pixels, with its
+        /// items enabled to suit the window's state, and carries out the command picked from it.
+        /// </summary>
+        void ShowSystemMenu(Point screenPoint)
+        {
+            IntPtr handle = new WindowInteropHelper(_window).Handle;
+            IntPtr menu = GetSystemMenu(handle, false);
+            if (menu == IntPtr.Zero) return;
+
+            bool maximized = _window.WindowState == WindowState.Maximized;
+            bool resizable = _window.ResizeMode == ResizeMode.CanResize || _window.ResizeMode == ResizeMode.CanResizeWithGrip;
+            bool minimizable = _window.ResizeMode != ResizeMode.NoResize;
+            EnableItem(menu, SC_RESTORE, maximized);
+            EnableItem(menu, SC_MOVE, !maximized);
+            EnableItem(menu, SC_SIZE, !maximized && resizable);
+            EnableItem(menu, SC_MINIMIZE, minimizable);
+            EnableItem(menu, SC_MAXIMIZE, !maximized && resizable);
+
+            int command = TrackPopupMenuEx(menu, TPM_RIGHTBUTTON | TPM_RETURNCMD, (int)screenPoint.X, (int)screenPoint.Y, handle, IntPtr.Zero);
+            if (command != 0) SendMessage(handle, WM_SYSCOMMAND, (IntPtr)command, IntPtr.Zero);
+        }
+
+        static void EnableItem(IntPtr menu, int command, bool enabled)
+        {
+            EnableMenuItem(menu, (uint)command, MF_BYCOMMAND | (enabled ? MF_ENABLED : MF_GRAYED));
+        }
+
         [DllImport("user32.dll")]
         static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+        [DllImport("user32.dll")]
+        static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
+        [DllImport("user32.dll")]
+        static extern int TrackPopupMenuEx(IntPtr hMenu, uint uFlags, int x, int y, IntPtr hWnd, IntPtr lptpm);
     }
 }
